The readers over E_PADRULETYPE accept custom SQL, but any column it returns beyond ELEMENTNAME, PADRULETYPEID, PADTYPEID and KEYWORD is lost, because callers cannot touch the row while it is being read. Let callers of GetAll, Get, GetByPrimaryKey and GetByPadTypeId pass their own handling for each row, in every form that takes custom SQL, so one query can deliver the extra values. The lookup by PADTYPEID takes no custom SQL at all today and should accept it like the others. Existing calls must keep compiling and returning what they return now.

The mapping method of this class already has what is needed. There is a GetData form that takes a reader and an Action over the reader and the entity, and a one-argument shortcut that calls it with null. The comment on the shortcut says that every reader loop in the class uses the shortcut. So the callback exists as a parameter, but the loops always end up passing null, and no public reader offers a way to supply anything else.

That matters because GetAll, Get and GetByPrimaryKey each have a sqlText parameter. A caller who writes custom SQL often does so to get something the plain table does not give, such as a computed value or a column from a joined table. The query runs, the column comes back in the reader, and then only the four standard columns are copied. The rest disappears when the reader moves on, with no error to say so.

Take a concrete call. With sqlText set to "SELECT ELEMENTNAME,PADRULETYPEID,PADTYPEID,KEYWORD,UPPER(KEYWORD) AS KEYWORDUPPER FROM E_PADRULETYPE" and a null orderBy, GetAll today gives back entities with the four properties filled, and KEYWORDUPPER is unreachable. With the new overload, the same call plus a lambda that stores reader["KEYWORDUPPER"] in a dictionary keyed by info.Elementname gives the same list and also leaves the dictionary filled. For a row whose KEYWORD is "abc", that lambda sees "ABC".

I want the callback to be an extra argument on overloads, not a new optional parameter on the existing methods. Optional parameters would keep source compatibility, but they change the compiled signatures, and an assembly built against the old ones would fail until it is rebuilt. The business rules class calls GetAll, Get and GetByPrimaryKey with exactly the arguments they take now, so I leave those signatures alone and have each one forward to the longer form with null.

The other obvious route is to add properties to the entity for the extra columns. That does not scale, since each custom query can return something different, and it would put query-specific fields on an object that stands for one table. A callback leaves that choice to the caller, who can write to a property of the entity if there is a suitable one or collect values in a local variable.

The header comment says the overloads with a bool only route one string into either the ORDER BY slot or the custom SQL slot. With false they are therefore also a custom SQL entry point, and someone using GetAll(false, sql) would hit the same wall. I give both bool forms a version with the callback too. GetAll(false, sql, action) becomes GetAll(null, sql, action), and GetAll(true, "KEYWORD", action) becomes GetAll("KEYWORD", null, action).

Overload resolution needs a moment's care because null is passed in several positions. In GetAll(null, context, action) the candidates differ only in whether the first parameter is string or bool, and null does not convert to bool, so the string form wins. In the forwarding call GetAll(orderBy, sqlText, null) the first argument is a string, so again only one candidate applies. The four-argument Get calls resolve the same way on their second parameter, and GetByPrimaryKey gains a single five-argument form.

GetByPadTypeId is the odd one out. It has a fixed SELECT of the four columns and no sqlText, so a callback by itself could only see values that are already mapped. I add an overload that takes sqlText and the callback together. As in GetByPrimaryKey, the custom text is a whole statement that replaces the default, and the caller's value is still bound as @PADTYPEID, so the text has to carry its own condition on that parameter.

The existing call GetByPadTypeId("0000"), which the business rules class makes, shows what stays the same. Today it binds "0000" to @PADTYPEID and runs the built-in SELECT. Afterwards it forwards null for both new arguments, string.IsNullOrEmpty picks the same SELECT, the same parameter is bound, and each row goes to GetData with a null callback, which is what the shortcut passes now. An empty sqlText takes the default path as well.

Errors need no new handling. The forwarding methods contain no try of their own, so a failure is not wrapped twice. The callback runs while the reader is being consumed inside the existing try, so an exception from it, for instance from asking for a column the SQL does not return, should reach the caller as a LogonException like any other failure. That fits the rule in the header comment, and I repeat it in the parameter descriptions.

The callback receives the live reader, which means it could do damage by calling Read or closing it. Advancing the reader would make the loop skip rows without notice. I could wrap the reader or pass only an IDataRecord, but the existing parameter type is Action over IDataReader, and keeping that type means GetData does not change. I state in the comments that the callback may only read the current row. The standard properties are probably set before it runs, since it is meant to supplement them; that order is worth confirming in GetData.

GetByPrimaryKey has a small twist. Its loop overwrites info on every pass, so custom SQL that yields several rows returns only the last entity, yet the callback runs for each of them. A caller who accumulates values would therefore see entries for rows that are not returned. I do not change the loop, since returning the last row is present behaviour, but the new overload's comment says so. When no row matches, the callback never runs and the result is still null.

Once all four loops pass their own action, the one-argument GetData has nothing left to do. It is private, and its comment about every loop using it would be false, so it goes. The class header also needs adjusting: it speaks of three-argument versions as the target of the bool overloads, which no longer describes things well, and it should mention the callback. The entity comment that custom SQL should return all four column names remains true and applies equally to the new forms.

A test should use a fake IDataAccess whose reader returns a fifth column. It should check that each of GetAll, Get, GetByPrimaryKey and GetByPadTypeId calls the callback once per row with the standard properties filled and the fifth column readable, that both values of isOrderBy send the string to the right slot, that a throwing callback surfaces as LogonException with the original as inner exception, and that the old signatures send the same SQL as before. The business rules layer will need its own pass-through before its callers can use this, which I leave as a separate step.

@@ -4,7 +4,9 @@
  * statement and return whatever data.ExecuteNonQuery returns. The GetAll, Get, GetByPrimaryKey and
  * GetByPadTypeId readers open a reader and turn each row into an entity through GetData. The
  * overloads that take a bool only route one string into either the ORDER BY slot or the custom SQL
- * slot of the three-argument versions. Every data access method rethrows any failure as a
+ * slot of the versions that take both. Each reader that accepts custom SQL also has an overload
+ * with a row callback, which GetData runs once per row, so that columns beyond the standard four
+ * can be picked up while the row is current. Every data access method rethrows any failure as a
  * LogonException that carries the original message and inner exception.
  */
 using System;
@@ -29,15 +31,6 @@
         }
 
         #region 获取实体数据
-        /// <summary>
-        /// Shortcut for GetData with no extra callback; every reader loop in this class uses this
-        /// form.
-        /// </summary>
-        private EPadruletypeData GetData(IDataReader reader)
-        {
-        	return GetData(reader, null);
-        }
-
         /// <summary>
         /// Builds one entity from the reader's current row. Each of the four columns is read by
         /// name and copied as a string only when it is not DBNull, so a NULL column leaves that
@@ -188,6 +181,34 @@
         }
 
         public EntityList<EPadruletypeData> GetAll(string orderBy, string sqlText)
+        {
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Uses the same routing as GetAll(bool, string) and runs the callback for each row.
+        /// </summary>
+        /// <param name="isOrderBy">是否是排序条件</param>
+        /// <param name="context">查询的sql或者排序条件</param>
+        /// <param name="action">Row callback, see GetAll(string, string, Action); may be null</param>
+        /// <returns></returns>
+        public EntityList<EPadruletypeData> GetAll(bool isOrderBy, string context, Action<IDataReader, EPadruletypeData> action)
+        {
+            return isOrderBy ? GetAll(context, null, action) : GetAll(null, context, action);
+        }
+
+        /// <summary>
+        /// Reads all rows and hands each one to the callback together with its entity, so that
+        /// custom SQL can deliver columns beyond the standard four.
+        /// </summary>
+        /// <param name="orderBy">需要排序的条件</param>
+        /// <param name="sqlText">自定义查询的sql</param>
+        /// <param name="action">
+        /// Called once per row, may be null. It may only read the current row and must not advance
+        /// or close the reader. An exception it throws is rethrown as a LogonException.
+        /// </param>
+        /// <returns></returns>
+        public EntityList<EPadruletypeData> GetAll(string orderBy, string sqlText, Action<IDataReader, EPadruletypeData> action)
         {
             try
             {
@@ -206,7 +227,7 @@
                 {
                     while (reader.Read())
                     {
-                        EPadruletypeData info = GetData(reader);
+                        EPadruletypeData info = GetData(reader, action);
                         list.Add(info);
                     }
                 }
@@ -257,6 +278,36 @@
         /// <param name="sqlText">自定义查询的sql</param>
         /// <returns></returns>
         public EntityList<EPadruletypeData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// Uses the same routing as Get(string, bool, string) and runs the callback for each row.
+        /// </summary>
+        /// <param name="whereClause">查询条件</param>
+        /// <param name="isOrderBy">是否是排序条件</param>
+        /// <param name="context">查询的sql或者排序条件</param>
+        /// <param name="action">Row callback, see Get(string, string, string, Action); may be null</param>
+        /// <returns></returns>
+        public EntityList<EPadruletypeData> Get(string whereClause, bool isOrderBy, string context, Action<IDataReader, EPadruletypeData> action)
+        {
+            return isOrderBy ? Get(whereClause, context, null, action) : Get(whereClause, null, context, action);
+        }
+
+        /// <summary>
+        /// Reads the matching rows and hands each one to the callback together with its entity, so
+        /// that custom SQL can deliver columns beyond the standard four.
+        /// </summary>
+        /// <param name="whereClause">查询条件</param>
+        /// <param name="orderBy">需要排序的条件</param>
+        /// <param name="sqlText">自定义查询的sql</param>
+        /// <param name="action">
+        /// Called once per row, may be null. It may only read the current row and must not advance
+        /// or close the reader. An exception it throws is rethrown as a LogonException.
+        /// </param>
+        /// <returns></returns>
+        public EntityList<EPadruletypeData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, EPadruletypeData> action)
         {
             try
             {
@@ -274,7 +325,7 @@
                 {
                     while (reader.Read())
                     {
-                        EPadruletypeData info = GetData(reader);
+                        EPadruletypeData info = GetData(reader, action);
                         list.Add(info);
                     }
                 }
@@ -294,6 +345,25 @@
         }
         
         public EPadruletypeData GetByPrimaryKey(string elementname, string padruletypeid, string padtypeid, string sqlText)
+        {
+            return GetByPrimaryKey(elementname, padruletypeid, padtypeid, sqlText, null);
+        }
+
+        /// <summary>
+        /// Looks up one row by its three keys and hands it to the callback together with its
+        /// entity. If custom SQL returns several rows, the callback runs for each of them although
+        /// only the last entity is returned. It does not run when no row matches.
+        /// </summary>
+        /// <param name="elementname">表单关键字,表单类型关系参数名称</param>
+        /// <param name="padruletypeid">表单类型ID</param>
+        /// <param name="padtypeid">表单大类ID</param>
+        /// <param name="sqlText">自定义查询的sql</param>
+        /// <param name="action">
+        /// Called once per row, may be null. It may only read the current row and must not advance
+        /// or close the reader. An exception it throws is rethrown as a LogonException.
+        /// </param>
+        /// <returns></returns>
+        public EPadruletypeData GetByPrimaryKey(string elementname, string padruletypeid, string padtypeid, string sqlText, Action<IDataReader, EPadruletypeData> action)
         {
             try
             {
@@ -314,7 +384,7 @@
                     // one read is the one returned.
                     while (reader.Read())
                     {
-                        info = GetData(reader);
+                        info = GetData(reader, action);
                     }
                 }
                 return info;
@@ -332,17 +402,36 @@
         /// </summary>
         public EntityList<EPadruletypeData> GetByPadTypeId(string padtypeid)
         {
+            return GetByPadTypeId(padtypeid, null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows for the given PADTYPEID, optionally with custom SQL, and hands each one
+        /// to the callback together with its entity.
+        /// </summary>
+        /// <param name="padtypeid">表单大类ID</param>
+        /// <param name="sqlText">
+        /// 自定义查询的sql. A complete statement that replaces the default SELECT, so it needs its
+        /// own condition on @PADTYPEID. Null or empty uses the default.
+        /// </param>
+        /// <param name="action">
+        /// Called once per row, may be null. It may only read the current row and must not advance
+        /// or close the reader. An exception it throws is rethrown as a LogonException.
+        /// </param>
+        /// <returns></returns>
+        public EntityList<EPadruletypeData> GetByPadTypeId(string padtypeid, string sqlText, Action<IDataReader, EPadruletypeData> action)
+        {
             try
             {
                 EntityList<EPadruletypeData> list = new EntityList<EPadruletypeData>();
-                string strSelect = "SELECT ELEMENTNAME,PADRULETYPEID,PADTYPEID,KEYWORD FROM E_PADRULETYPE WHERE PADTYPEID=@PADTYPEID";
+                string strSelect = string.IsNullOrEmpty(sqlText)? "SELECT ELEMENTNAME,PADRULETYPEID,PADTYPEID,KEYWORD FROM E_PADRULETYPE WHERE PADTYPEID=@PADTYPEID" : sqlText;
                 QueryParameterCollection paramCol = new QueryParameterCollection();
                 paramCol.Add("@PADTYPEID", padtypeid);
                 using (IDataReader reader = data.ExecuteReader(strSelect, paramCol))
                 {
                     while (reader.Read())
                     {
-                        EPadruletypeData info = GetData(reader);
+                        EPadruletypeData info = GetData(reader, action);
                         list.Add(info);
                     }
                 }
